The section view command handles failure badly. If the new view fails its parameter check, the picked range and the typed view name are thrown away, so the user must start over to correct one value. A placement point that is not on a layout, or a source view that can no longer be found, ends in a null reference instead of an explanation. A range with no width or no depth is accepted silently and leads to a useless section. Each case should give a clear message and keep as much of the user's input as is still valid.

The command has two stages, a range on a plan and then a point on a layout, and the weak spots sit at the end of each. When the second corner arrives, the handler makes the preview mark, collects the entity IDs, computes the size and switches to placement without asking whether any of that worked. When the placement point arrives, it creates the view, and if the result is null it cancels the batch and then resets exactly as it does after success.

That reset is what costs the user most. The comment there says it outright: whether creation succeeded or failed, the command returns to the range stage with a fresh name. The null result means the parameter check refused the view, so something on the panel probably needs correcting. Yet both corners are cleared and the typed name is replaced, which means the error is shown and the work it refers to disappears with it.

The failure branch should therefore stay in placement. I cancel the batch, which still drops the unfinished viewport entity, clear only the placement point, put the preview mark back and return before the reset runs. The corners and the name stay as they are, so the user can correct the panel and click again. The reset below then applies only to a committed section, and its comment has to say so.

Putting the preview mark back matters because the handler cancels it before trying to create the view. Without a rebuild, the plan would show no mark after a failed attempt even though the range is still active. The layout registration is also repeated after the point is cleared, because entering the placement stage performs the same registration. Whether clearing the point really drops that registration is something I still have to check, but repeating it follows the sequence the command already uses.

The placement point has a second problem. The view takes its layout ID straight from the picked point's layout, with no test in between. If that layout is null, the line throws, and by then an entity has already been created in the batch. I want the layout tested before the entity is created, with a message telling the user to pick on a layout. Returning null sends this case through the same failure branch, so the range survives here too and no second recovery path is needed.

In the first stage, the missing check is on the size of the range. Take corners at (0,0) and (4000,0) with unrotated axes. The rectangle is 4000 wide and 0 high, and today the command moves on to placement with it. With a quarter turn of the direction the same corners measure 0 wide and 4000 high. The width rule, range width times scale plus a margin of 10, then gives a viewport 10 wide at any scale, which is nothing but margin.

With the check in place, both of those inputs produce a message saying the range has no width or depth. Only the second corner is taken back, so the count goes from 2 to 1 and the user picks just the opposite corner again. Corners at (0,0) and (4000,2000) measure 4000 by 2000, or 2000 by 4000 after a quarter turn, and continue to placement as they do now. The test covers both sides, so a quarter turn made later cannot turn an accepted range into an empty one.

I compare against a small limit, 0.01 in model units, and not against exact zero. The sides are measured along rotated axes, so a side meant to be zero can come out as a tiny remainder. A limit as large as one unit would start refusing narrow ranges that are accepted today, and I do not want to decide that here. At 0.01 the check catches coincident or aligned corners and leaves every realistic range alone.

The remaining gap is the source view. Both the ID collection and the size calculation look up the viewport of the first corner with a cast that can yield null, and both then use the result unguarded. It is probably rare for that view to vanish during the command, but when it does the user gets an exception and no explanation. Since the lookup is the same in both places, one shared lookup that reports the failure keeps the wording identical and the two methods short.

This case needs a different recovery from the empty range. If only the second corner were dropped, the first would still point at the missing view, and every new second corner would fail in the same way. So here both corners are cleared, the preview batch is cancelled and the rubber is hidden. The operation message is refreshed after the range handling, so it asks for the first corner again, which agrees with the error text telling the user to pick the range anew.

For the two methods to stop the stage change, they have to report whether they succeeded. I let them return a bool and show their own message, because the view creation already works that way: it shows its error and hands back null. Collecting strings and passing them upwards would be the alternative, but the panel handlers call the size calculation as well and would then each have to display the text. As it stands they can ignore the result, the user still sees the message, and the previous size is left unchanged.

I also considered refusing a range that contains no objects. I leave it out, because someone may well set up a section view before the model is filled in, and that is a legitimate order of work. Nor do I touch the existing messages about picking on a plan, which already take the corner back and say why. The class name stays the same, since the print panel and the language text both refer to it.

The order of work on an accepted range should stay what it is: the mark first, then the IDs, then the size, then the switch. The size check has to come before the mark so that a refused range never produces one. The batch has just been cancelled at that point, so a refused range leaves no stale mark behind either, and hiding the rubber removes the flat rectangle until the cursor moves again.

Tests should pin down the state after each failure as well as the message. A flat range leaves one corner and the range stage active, in both directions of flatness. A missing source view leaves no corners. A point without a layout and a failed parameter check both leave two corners, no placement point, the typed name and a single preview mark. A second click with valid values after such a failure should then create exactly one view and one mark, and only that success should return the command to the range stage.

@@ -42,6 +42,16 @@
 		/// 使用する静的領域の初期キー
 		/// </summary>
 		private const string LayerInitialKey = "表示\\断面図記号\\";
+
+		//-------------------------------------------------------------------------------
+		//
+		//  範囲の最小の長さ
+		//
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// 範囲として認める幅と奥行の最小値
+		/// </summary>
+		private const double MinimumRangeLength = 0.01;
 
 		//-------------------------------------------------------------------------------
 		//
@@ -475,15 +485,35 @@
 
 					this.CancelUpdateEntities();
 
-					this.CreateMark();
-
-					this.SetViewportShowEntityIDs();
-
-					this.SetViewportSize();
-
-					SelectItem = this.selectPoint;
-
-					ViewportCommand.AddAdditionalPointOfViewOnLayout(ref this.selectPoint, CurrentLayout);
+					if (!this.CheckRangeSize())
+					{
+						// The first corner is still good, so only the second one is dropped and
+						// picked again.
+						this.selectRangePoint.Back();
+
+						this.SetRubberRectangle(null, null);
+					}
+					else
+					{
+						this.CreateMark();
+
+						if (this.SetViewportShowEntityIDs() && this.SetViewportSize())
+						{
+							SelectItem = this.selectPoint;
+
+							ViewportCommand.AddAdditionalPointOfViewOnLayout(ref this.selectPoint, CurrentLayout);
+						}
+						else
+						{
+							// The view of the first corner is gone, so keeping that corner would
+							// make every further pick fail; the whole range is dropped.
+							this.selectRangePoint.Clear();
+
+							this.SetRubberRectangle(null, null);
+
+							this.CancelUpdateEntities();
+						}
+					}
 				}
 				else if (this.selectRangePoint.Count == 0)
 				{
@@ -525,13 +555,14 @@
 					}
 					else
 					{
-						// CreateView returns null when the parameter check fails, and cancelling
-						// then drops the unfinished viewport entity.
-						this.CancelUpdateEntities();
+						// CreateView returns null after showing an error. The range and the name are
+						// kept, so the user can correct the panel or the point and click again.
+						this.ReturnToPlacement();
+						return;
 					}
 
-					// Whether creation succeeded or failed, the command resets to the range stage
-					// with a fresh name, ready for another section.
+					// After a section is committed, the command resets to the range stage with a
+					// fresh name, ready for another section.
 					this.selectRangePoint.Clear();
 					this.selectPoint.Clear();
 
@@ -851,10 +882,55 @@
 
 		//-------------------------------------------------------------------------------
 		//
+		//  範囲の大きさを確認する
+		//
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks that the range held by the rubber rectangle has both a width and a depth. Shows an
+		/// error and returns false when either is missing.
+		/// </summary>
+		private bool CheckRangeSize()
+		{
+			var shape = this.rubberRectangle.Shape;
+
+			// The sides are measured along rotated axes, so an empty side may not be exactly zero.
+			if (shape.Width < MinimumRangeLength || shape.Height < MinimumRangeLength)
+			{
+				Message.Error("範囲の幅または奥行がありません。対角にあたる頂点を指定し直してください。");
+				return false;
+			}
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------------------
+		//
+		//  範囲を指定したビューポートを取得する
+		//
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the viewport in which the first corner was picked. Shows an error and returns null
+		/// when it no longer exists.
+		/// </summary>
+		private Entities.Drawing.Viewport GetRangeViewport()
+		{
+			var sp = this.selectRangePoint[0];
+			var viewport = FindEntity(sp.Viewport.ID) as Entities.Drawing.Viewport;
+
+			if (viewport == null)
+			{
+				Message.Error("範囲を指定したビューが見つかりません。範囲を指定し直してください。");
+			}
+
+			return viewport;
+		}
+
+		//-------------------------------------------------------------------------------
+		//
 		//  ビューポートに表示するオブジェクトのIDのリストを取得する
 		//
 		//-------------------------------------------------------------------------------
-		private void SetViewportShowEntityIDs()
+		private bool SetViewportShowEntityIDs()
 		{
 			// The rubber's direction is mapped to paper and rounded to d. The values for edges 0
 			// and 2 are mapped the same way, turned back by -d and scaled by the source viewport's
@@ -862,7 +938,11 @@
 			var sp = this.selectRangePoint[0];
 			var shape = this.rubberRectangle;
 
-			var viewport = FindEntity(sp.Viewport.ID) as Entities.Drawing.Viewport;
+			var viewport = this.GetRangeViewport();
+			if (viewport == null)
+			{
+				return false;
+			}
 
 			var point = sp.Viewport.VectorToPaper(shape.Shape.Vector);
 			var d = Calc.Round(point.AngleXY());
@@ -907,6 +987,8 @@
 			{
 				this.viewportShowEntityIDs.Add(entity.ID);
 			}
+
+			return true;
 		}
 
 		//-------------------------------------------------------------------------------
@@ -914,12 +996,16 @@
 		//  ビューポートのサイズを取得する
 		//
 		//-------------------------------------------------------------------------------
-		private void SetViewportSize()
+		private bool SetViewportSize()
 		{
 			// Width is the rubber width times the panel scale, plus a margin of 10. For example, a
 			// width of 4000 at scale 0.01 gives 40 + 10 = 50.
-			var sp = this.selectRangePoint[0];
-			var viewport = FindEntity(sp.Viewport.ID) as Entities.Drawing.Viewport;
+			var viewport = this.GetRangeViewport();
+			if (viewport == null)
+			{
+				// The previous size is left as it is.
+				return false;
+			}
 
 			// 用紙上の表示縮尺
 			var scale = this.panel.Scale;
@@ -957,6 +1043,34 @@
 				this.viewportSize.Height = (float)((h2 - h1) * scale) + 10f;
 				this.viewportOffsetY = (float)((h2 + h1) * 0.5 * scale);
 			}
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------------------
+		//
+		//  ビューの作成に失敗した時に位置の指定へ戻す
+		//
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Drops the failed view and its placement point and waits for another point, with the range
+		/// and the panel values unchanged.
+		/// </summary>
+		private void ReturnToPlacement()
+		{
+			this.CancelUpdateEntities();
+
+			this.selectPoint.Clear();
+
+			ViewportCommand.AddAdditionalPointOfViewOnLayout(ref this.selectPoint, CurrentLayout);
+
+			// The preview mark was cancelled before the attempt, so it is made again.
+			this.CreateMark();
+
+			this.SetRubberRectangle2(null);
+
+			// メッセージの設定
+			this.SetOperationMessage();
 		}
 
 		//--------------------------------------------------------------
@@ -965,12 +1079,18 @@
 		/// </summary>
 		private Viewport CreateView()
 		{
+			// 配置するレイアウト
+			SelectedPoint point = this.selectPoint[0];
+			if (point.Layout == null)
+			{
+				Message.Error("ビューを作成する位置はレイアウト上で指定してください。");
+
+				return null;
+			}
+
 			// The entity is created inside the current update batch, so the caller's cancel or
 			// flush decides whether it persists.
 			var viewport = (Viewport)CreateEntity(typeof(Viewport));
-
-			// 配置するレイアウト
-			SelectedPoint point = this.selectPoint[0];
 			viewport.LayoutID = point.Layout.ID;
 
 			// View名
